A guild application row accepts any number of answers. Tapping approve twice, or approve and then refuse, sends every message to the server for the same applicant, and nothing on the row shows that an answer has already gone out. Once an application has been answered, it should take no further answer for three seconds, whichever row it is shown in, and its frame should look dimmed meanwhile. After that it should look normal and be answerable again, so an unsuccessful request never locks it. Answering other applicants must work as before, as must opening a profile.

The two handlers are almost the same. OnAgree writes the applicant's role id to ApplyRoleUUID on the shared guild model and calls CG_GUILD_APPLY_JOIN with that id; OnRefuse writes the same field and calls CG_GUILD_REJECT_JOIN. Neither checks whether this applicant has just been answered, so each click event becomes a message. The row also looks exactly as it did before the click, which invites a second tap while the server is still working.

A concrete case: the applicant has role id 1001, approve is clicked at 10.0 seconds on the game's running clock and refuse at 10.4. Under the present lines, the approve message for 1001 goes out, then the reject message for 1001, and ApplyRoleUUID is written twice. The server receives two contradictory decisions about one person. What it does with the second one is its own business, but the client should not be asking the question.

Under the new lines, the first click sends the approve message and stores 10.0 under the key "1001". At 10.4 the elapsed time is 0.4, which is below AnswerWindow at 3, so Answer returns before it touches the model or sends anything. At exactly 13.0 the elapsed time is 3.0, the strict comparison is false, and a click goes through again. A different applicant, say 1002, has no entry and can be answered at 10.4 without any delay.

I want the block to end by itself rather than when a reply arrives. This row only sends; the replies are probably handled by other guild code, and I would have to check how a failure is reported there before relying on it. If the approval fails, for instance because of some guild rule, and no fresh data is bound, a block without an end would leave the leader with a dead row. Three seconds is my choice: long enough to absorb double taps and a change of mind in the same breath, short enough that a retry does not feel broken.

The simplest alternative is a boolean on the row, set on click and cleared in OnData. I reject it because the row is not the application. The members window initialises its verify list with eight items of this type, and a refresh can probably bind an applicant to a different item than before. A flag on the item would then either be forgotten or stick to the wrong person. Keying the send time by role id in a static dictionary makes the answer follow the applicant across rows.

The key is the role id turned into text. The handlers pass roleUUID straight on and never state its type, and ToString gives a usable key whether it is a number or already a string. The message calls and the model field still receive the untouched value, so nothing about what reaches the server changes for an answer that is accepted.

Hiding the two buttons would be the louder form of feedback, but it carries a risk: if whatever brings them back does not run, the row can no longer be used. I prefer to dim the frame and leave the buttons alone. The decision to accept a click rests only on the stored time, so even if the dimmed look lingers for some reason, the click still works once the window is over. The appearance is a hint and never the lock.

For the dimming I read the frame's alpha once, when the components are looked up, and scale it by one half while an answer is pending. If the prefab gives the frame an alpha of 1, it shows 0.5 during the window and 1 afterwards; if the artist chose 0.8, it shows 0.4 and returns to 0.8. Writing a fixed 1 on restore would quietly override the prefab.

Something has to restore the look when the time is up, because binding data is not guaranteed to happen at that moment. A coroutine started on the frame sprite waits frame by frame until the answer is no longer pending and then resets the alpha. I let it ask the same IsAnswerPending check that the click uses, instead of waiting a fixed number of seconds, so the two can never disagree about when the window ends. Polling a dictionary for three seconds on one row costs next to nothing.

Rebinding during the wait needs care. If the row moves from 1001 to 1002, OnData calls ShowPendingState, which finds nothing pending for 1002 and restores the alpha at once. When the older coroutine for 1001 finishes, it compares its own key with the current applicant and leaves the frame alone if they differ, because 1002 may by then have been answered and be dimmed for its own reasons. If the same applicant is bound again within the window, a second coroutine starts; both end by writing the same value, so that is harmless.

Unity refuses to start a coroutine on an inactive object, and data could be bound while the window is closed. In that case I skip the dimming altogether, since nothing would be there to undo it. The click check still applies, so the worst outcome is a row that looks normal while it ignores a tap for the remainder of the three seconds. Closing the window midway stops a running coroutine, and the dimmed frame then stays until the next binding, again without blocking clicks.

Within Answer, the order that exists today is kept: the id goes to the shared model first, then the message is sent. The time is recorded after the send, so a call that throws does not count as an answer. A dropped click leaves ApplyRoleUUID untouched. That field holds a single id, so answering two different applicants quickly still overwrites it as it does now; I leave that as it is, because changing it means changing whoever reads it.

A static dictionary outlives the window, so I clear expired entries each time a new answer is recorded. The keys are collected first and removed afterwards, because removing while enumerating is not safe. For the time source I use realtimeSinceStartup: it is unaffected by a paused time scale and by someone changing the device clock, both of which would stretch or shorten the window in ways that are hard to explain.

A test should pin down that approve followed by refuse for one role id inside the window yields only the approve message, and that a click at three seconds or later is sent. It should also cover two applicants answered back to back, both going out, and one applicant bound to a second row while pending, where the second row must drop the click too. On the visual side, it is worth checking that the frame returns to its prefab alpha after the window and immediately on rebinding to somebody else.

@@ -3,11 +3,14 @@
  * OnInitComponents looks up the child widgets, sets localized labels and titles, and registers the
  * three clicks. OnData then keeps the bound GuildApplicantData in a field and fills in name, head,
  * level, power and arena rank from it. Approving or refusing first records the applicant's role id
- * on the shared guild model, then sends the matching guild message carrying the same id.
+ * on the shared guild model, then sends the matching guild message carrying the same id. For a
+ * short time after that the applicant takes no second answer and the row's frame is dimmed.
  */
 using Assets.Scripts.Game.Template.Hero;
 using Assets.Scripts.Core.World;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.Game.Widget;
 using Assets.Scripts.Game.Message.Message;
@@ -38,6 +41,24 @@
         /// </summary>
         private GuildApplicantData applyData;
 
+        /// <summary>
+        /// Seconds during which an answered applicant takes no second answer. The block ends by
+        /// itself, so an unsuccessful request can be repeated.
+        /// </summary>
+        private const float AnswerWindow = 3f;
+
+        // Share of its normal alpha that the frame keeps while an answer is pending.
+        private const float PendingFrameAlpha = 0.5f;
+
+        /// <summary>
+        /// Send time of the recent answers by role id. Shared by all rows, because a refresh can
+        /// bind the same applicant to another row.
+        /// </summary>
+        private static readonly Dictionary<string, float> answerTimes = new Dictionary<string, float>();
+
+        // Alpha the prefab gives the frame.
+        private float frameAlpha;
+
         
 
         public FactionVertifyItem()
@@ -52,6 +73,7 @@
         {
             base.OnInitComponents();
             frameSprite = FindChildComponent<UISprite>("frameBg");
+            frameAlpha = frameSprite.alpha;
             headImage = FindChildComponent<Image>("headImage");
             levelSimpleLabel = FindChildComponent<SimpleLabel>("SimpleLabel_level");
             playerNameLabel = FindChildComponent<Game.UI.UIPlus>("player_nameLabel");
@@ -92,20 +114,71 @@
 
             fightingLabel.Content = applyData.zhanli.ToString();
             rankLabel.Content = applyData.arenaRank.ToString();
+            ShowPendingState();
         }
 
         private void OnAgree(object sender,EventArgs eventArgs)
         {
-            // The applicant id is stored on the shared model before the approve message is sent.
+            Answer(true);
+        }
+
+        private void OnRefuse(object sender,EventArgs eventArgs)
+        {
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Sends the answer for the bound applicant, unless one was sent within AnswerWindow.
+        /// </summary>
+        private void Answer(bool approve)
+        {
+            string roleKey = applyData.roleUUID.ToString();
+            if (IsAnswerPending(roleKey)) return;
+
+            // The applicant id is stored on the shared model before the message is sent.
             GuildModelLocator.Singleton.ApplyRoleUUID = applyData.roleUUID;
-            GuildCGMessage.CG_GUILD_APPLY_JOIN(applyData.roleUUID);
-        }
-
-        private void OnRefuse(object sender,EventArgs eventArgs)
-        {
-            // Same order as OnAgree: store the applicant id, then send the reject message.
-            GuildModelLocator.Singleton.ApplyRoleUUID = applyData.roleUUID;
-            GuildCGMessage.CG_GUILD_REJECT_JOIN(applyData.roleUUID);
+            if (approve)
+                GuildCGMessage.CG_GUILD_APPLY_JOIN(applyData.roleUUID);
+            else
+                GuildCGMessage.CG_GUILD_REJECT_JOIN(applyData.roleUUID);
+
+            ForgetOldAnswers();
+            answerTimes[roleKey] = UnityEngine.Time.realtimeSinceStartup;
+            ShowPendingState();
+        }
+
+        private static bool IsAnswerPending(string roleKey)
+        {
+            float sentAt;
+            return answerTimes.TryGetValue(roleKey, out sentAt)
+                && UnityEngine.Time.realtimeSinceStartup - sentAt < AnswerWindow;
+        }
+
+        private static void ForgetOldAnswers()
+        {
+            List<string> oldKeys = new List<string>();
+            foreach (string roleKey in answerTimes.Keys)
+            {
+                if (!IsAnswerPending(roleKey)) oldKeys.Add(roleKey);
+            }
+            foreach (string roleKey in oldKeys) answerTimes.Remove(roleKey);
+        }
+
+        private void ShowPendingState()
+        {
+            string roleKey = applyData.roleUUID.ToString();
+            // An inactive object cannot run the coroutine that ends the dimming, so it stays normal.
+            bool dimmed = IsAnswerPending(roleKey) && frameSprite.gameObject.activeInHierarchy;
+            frameSprite.alpha = dimmed ? frameAlpha * PendingFrameAlpha : frameAlpha;
+            if (dimmed) frameSprite.StartCoroutine(RestoreFrame(roleKey));
+        }
+
+        private IEnumerator RestoreFrame(string roleKey)
+        {
+            while (IsAnswerPending(roleKey)) yield return null;
+            // The row may show another applicant by now, whose own state must not be touched.
+            if (applyData == null || applyData.roleUUID.ToString() == roleKey)
+                frameSprite.alpha = frameAlpha;
         }
 
         private void OnViewInfo(object sender, EventArgs e)
